When DataSource raises CollectionChanged, GTRecyclerView refreshes every row, whatever the change was. Adding one item to a long list rebinds all the visible rows, and the list cannot animate the new row or tell which rows merely shifted. We want an insert, removal, replacement or move to refresh only the rows it concerns, so that such rows appear, leave or slide as RecyclerView normally does. A change that does not say exactly which rows it touched, or does not fit the rows already displayed, must still refresh everything. Subclasses that override Update must keep being called on each change.

OnDataSourceCollectionChanged receives a NotifyCollectionChangedEventArgs and ignores it: its whole body is a call to Update(). Update() in turn knows only two things to do, which are to call NotifyDataSetChanged() on an existing GTRecyclerViewAdapter or to set a new one. So the collection says precisely what happened, and that knowledge is lost one call before it would be useful.

NotifyDataSetChanged() is the bluntest signal RecyclerView has. It means that nothing about the previous rows can be trusted, so every visible row is bound again and no insert, remove or move animation can run. The adapter's ItemCount is the Count of DataSource and each row is bound from DataSource[position], so adapter positions and collection indexes are the same numbers. The indexes in the event arguments can therefore be passed to the adapter as they are, with no translation.

The obvious approach is to notify the adapter directly from the collection handler and leave Update() for full refreshes. I don't want that, because Update() is protected and virtual, and GTCollectionView and GTListView both derive from this class. Either of them probably relies on Update() running after each change, or a later subclass may. Skipping it would silently take that hook away, so the handler has to go on calling Update(), with the same signature.

That leaves the question of how Update() learns about the change. Adding a parameter would break overrides, so I keep the event arguments in a private field for the duration of the call. Update() takes the value and clears the field at once. If an override calls the base method twice, the second call then does a full refresh; without the clearing, the same move would be announced twice and the rows would end up in the wrong order. The handler also clears the field in a finally block, for an override that never reaches the base method or that throws.

The real risk with precise notifications is consistency. RecyclerView keeps its own idea of how many rows there are, and if the announced ranges do not add up to the adapter's ItemCount, it can throw during layout. ObservableCollection raises one event for each change, so it adds up. A custom collection that holds back events for a while and then raises a single one does not. NotifyDataSetChanged() forgives that today, and I must not turn a forgiving case into a crash.

So I remember how many items the rows were last refreshed for. On each Update() I take the previous number, store the current Count, and check that previous plus added minus removed equals the current one. If it does not, the whole list is refreshed as now. The same check covers an override that skipped the base call earlier: the remembered number is then stale, the sum fails for the next insert or removal, and the full refresh brings things back in line.

Take a list of three items where one is inserted at index 1. Under the present code the adapter gets NotifyDataSetChanged(), exactly as it would for a complete reload. With the change, the previous count is 3, the current count is 4, one item is added and none removed, so 3 + 1 - 0 matches 4 and the adapter gets NotifyItemRangeInserted(1, 1). The rows after it shift down without being treated as new data.

Now take a list that has shown three items, grows to five in silence, and then raises a single Add with one item at index 4. Today that is a full refresh and works. With the change, 3 + 1 is 4 and not 5, so it is still a full refresh. Announcing one inserted row here would leave RecyclerView one row short of the adapter, which is the very mismatch I want to avoid.

The individual actions need some care as well. The event arguments allow a start index of -1 when the collection does not know the position, so each precise case requires a valid index. A replacement is announced as a changed range only when as many items come in as go out. A move is announced only for a single item, since NotifyItemMoved takes one row. Reset, and anything else that fails these conditions, goes to the full refresh.

I also compare the sender with the current data source before trusting the arguments. If DataSource is replaced while the old collection is still in the middle of raising its event, a late call may describe a list that is no longer displayed. A collection that forwards another object's events with a foreign sender lands in the same place. Both simply get the full refresh they get today, so nothing is lost for them beyond the finer update.

The visible difference for users of the control is the one asked for: RecyclerView's item animator now has something to animate, and inserting above the visible rows keeps those rows anchored instead of redisplaying by position. If one of the subclasses sets its own item animator or draws rows according to their position, that still has to be checked, because rows that only shift are no longer bound again. Assigning DataSource probably goes through Update() as well; with no change pending, that remains a full refresh. The comments on the class and on Update() have to describe the new behaviour too.

A test should register an observer on the adapter and drive an ObservableCollection through Add, Insert, RemoveAt, an indexer assignment, Move and Clear, checking the positions and counts received and that Clear arrives as a full change. Further cases should use a collection that raises an Add without an index, and one that raises a single Add after growing by two, both expecting the full change. A small subclass that counts Update() calls should see exactly one for each event.

@@ -2,7 +2,8 @@
  * Recycler view whose rows are made from the ItemTemplate layout and bound to the items of
  * DataSource: Bind(viewId, viewProperty, modelProperty) ties a view of the template to a property of
  * the item model (GTListViewHolder writes it on each bind). A DataSource that raises
- * CollectionChanged refreshes the rows on each change.
+ * CollectionChanged refreshes the rows each change touches, or all of them when the change does not
+ * tell which.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         readonly Dictionary<string, List<ViewBindingInfo>> _bindings = new Dictionary<string, List<ViewBindingInfo>>();
         IList _dataSource;
+
+        // Number of items the rows were last refreshed for.
+        int _shownCount;
+
+        // Change that Update has to show, null when all the rows are to be refreshed.
+        NotifyCollectionChangedEventArgs _pendingChange;
 
         #region Constructors
         public GTRecyclerView(Context context)
@@ -52,6 +59,9 @@
         /// </summary>
         public bool IsSoundEnabled { get; set; }
 
+        /// <summary>
+        /// Items shown by the rows, one row per item and in the same order.
+        /// </summary>
         public IList DataSource
         {
             get => _dataSource;
@@ -87,13 +97,21 @@
         }
 
         /// <summary>
-        /// Shows the current items of DataSource.
+        /// Shows the current items of DataSource. Called when DataSource is set and on each change it
+        /// raises; in the latter case only the rows touched by the change are refreshed if possible.
         /// </summary>
         protected virtual void Update()
         {
+            // The change is good for one refresh only: announcing it twice would misplace the rows.
+            var change = _pendingChange;
+            _pendingChange = null;
+
+            var previousCount = _shownCount;
+            _shownCount = _dataSource?.Count ?? 0;
+
             if (GetAdapter() is GTRecyclerViewAdapter adapter)
             {
-                adapter.NotifyDataSetChanged();
+                NotifyRows(adapter, change, previousCount);
             }
             else
             {
@@ -101,9 +119,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells the adapter which rows the change touched. All the rows are refreshed when the change
+        /// does not say it exactly, or does not add up with the number of rows shown before.
+        /// </summary>
+        private void NotifyRows(GTRecyclerViewAdapter adapter, NotifyCollectionChangedEventArgs change, int previousCount)
+        {
+            var added = change?.NewItems?.Count ?? 0;
+            var removed = change?.OldItems?.Count ?? 0;
+
+            if (change == null || previousCount + added - removed != _shownCount)
+            {
+                adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add when change.NewStartingIndex >= 0:
+                    adapter.NotifyItemRangeInserted(change.NewStartingIndex, added);
+                    break;
+                case NotifyCollectionChangedAction.Remove when change.OldStartingIndex >= 0:
+                    adapter.NotifyItemRangeRemoved(change.OldStartingIndex, removed);
+                    break;
+                case NotifyCollectionChangedAction.Replace when change.NewStartingIndex >= 0 && added == removed:
+                    adapter.NotifyItemRangeChanged(change.NewStartingIndex, added);
+                    break;
+                case NotifyCollectionChangedAction.Move when change.OldStartingIndex >= 0 && change.NewStartingIndex >= 0 && added == 1:
+                    adapter.NotifyItemMoved(change.OldStartingIndex, change.NewStartingIndex);
+                    break;
+                default:
+                    adapter.NotifyDataSetChanged();
+                    break;
+            }
+        }
+
         private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Update();
+            // The indexes of a change only mean something for the collection being shown.
+            _pendingChange = ReferenceEquals(sender, _dataSource) ? e : null;
+
+            try
+            {
+                Update();
+            }
+            finally
+            {
+                _pendingChange = null;
+            }
         }
     }
 }
